The marquee effect always draws the same figure: two LEDs in the user's color, one dark, repeated around the cooler. Code that builds the effect has no way to ask for a longer lit stretch or a wider gap. Let a caller choose, per request, how many LEDs are lit and how many are dark in each repeat. A request that names neither must give exactly today's result. A length of zero, or a pattern too long for the palette's byte-sized positions, should be refused with a clear argument error instead of producing broken settings.

The shape of the marquee is fixed in two spots that have to agree. The group count divides the LED count by a literal 3, and the loop body adds exactly three palette entries per group: color1, which is a fresh RgbColor, then color0 twice. Nothing in the signature of GetSettings reaches either spot, since it takes only the preferences. Anyone wanting three lit and two dark has to rewrite the method body, and has to remember to change the divisor and the body together.

The natural home for the choice is the call itself. I add two optional byte parameters, one for the lit run and one for the gap run, defaulting to 2 and 1. The two settings factories call GetSettings with the preferences alone, so they keep compiling and keep getting the one-dark, two-lit group. Reading the lengths from the preferences object would be the other obvious route, but that type is shared and probably tied to what users have saved, so widening it is a larger decision than this feature needs.

Inside the method, the divisor becomes the sum of the two runs, and the loop body becomes two short inner loops, gap first and then lit. Keeping the gap first matters: it preserves the order of entries the default palette has now. Because the divisor and the body both derive from the same two numbers, they can no longer drift apart.

Take 10 LEDs. Today 10/3 rounds up to 4 groups, so the palette holds 12 entries and LastIndex is 11. With the defaults the new lines compute a group of 3, again 4 groups, 12 entries and 11. Asking for three lit and two dark gives a group of 5, which divides 10 into 2 groups, so the palette holds 10 entries, two dark then three lit, twice, and LastIndex is 9. That figure cannot be requested at all at present.

Whole groups are still what gets added, and that is important for the cycle. ShiftDown runs from index 0 to the end of the palette and wraps, so a palette cut off in the middle of a group would show a short run at the wrap point. Rounding up and shifting the spare entries through the range, as the existing comment describes for slots 10 and 11, avoids that for any pair of lengths. I therefore keep the rounding and only reword the comment so that its figures are tied to the default group.

Free lengths bring two bad cases that the fixed pattern could not have. A zero run leaves a palette of one color, which shifts without any visible movement, and two zero runs would make the divisor zero. I refuse a zero in either argument up front with an ArgumentOutOfRangeException carrying the parameter name. One small private check serves both arguments.

The other bad case is size. LastIndex is cast to a byte from the number of colors minus one, so a palette of more than 256 entries would silently wrap to a small index and cycle only part of the pattern. With 10 LEDs, 200 lit and 100 dark make a single group of 300 entries, whose last index 299 would become 43. I compare the palette length with 256 before filling it and throw an ArgumentException; exactly 256 is allowed, as 255 still fits. The default group does not get near this on 10 LEDs. The device itself may accept fewer palette entries than that, which still has to be checked before anyone offers very long runs.

I deliberately do not reject a group longer than the strip. Twelve lit and three dark on 10 LEDs gives one group of 15 entries, and the result is a narrow gap that travels through and disappears for a while, which is a reasonable effect. I also leave the rate alone. It depends only on the speed setting, and whether a different palette length changes the apparent pace depends on how the hardware reads that value, so scaling it here would be a guess.

A test should pin the default call first: the same color sequence and the same LastIndex as a call passing 2 and 1 explicitly. Next comes the three-and-two case, checking the order of entries as well as the count. Then zero for each argument in turn, checking the reported parameter name, and finally a pair on each side of the size limit. Both arguments are bytes and easy to swap, so callers do well to name them.

@@ -1,6 +1,7 @@
 /*
- * Builds LED settings for a marquee effect from a palette that repeats default color, user color
- * 0, user color 0 in groups of three. It pairs this with an identity index map over the LEDs and
+ * Builds LED settings for a marquee effect from a palette that repeats one group: a gap run of
+ * default color, then a lit run of user color 0. The runs are one and two entries long unless the
+ * caller asks for other lengths. It pairs this with an identity index map over the LEDs and
  * one ShiftDown cycle across the whole palette at a speed-dependent rate.
  */
 using System;
@@ -15,22 +16,46 @@
 {
 	internal static class MarqueeEffect
 	{
-		public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+		private const byte DefaultLitLength = 2;
+		private const byte DefaultGapLength = 1;
+
+		// Palette positions are sent as bytes, so 255 is the last one that can be addressed.
+		private const int MaxPaletteLength = byte.MaxValue + 1;
+
+		// litLength and gapLength are the numbers of lit and dark LEDs in each repeated group.
+		public static OutgoingLedSettings GetSettings(
+			PlatinumDeviceLedPreferences preferences,
+			byte litLength = DefaultLitLength,
+			byte gapLength = DefaultGapLength)
 		{
+			CheckRunLength(litLength, nameof(litLength));
+			CheckRunLength(gapLength, nameof(gapLength));
+
 			var result = new OutgoingLedSettings();
 
 			var paletteSettings = new OutgoingLedPaletteColorSettings();
 			var color0 = preferences.GetColor(0);
 			var color1 = new RgbColor();
 			var maxLedCount = HardwareLedHelper.GetMaxLedCount();
-			// Rounding up covers every LED: for 10 LEDs, 10/3 = 3.33 gives 4 groups and 12 palette
-			// entries, so slots 10 and 11 are not indexed but still shift through the cycle range.
-			var countGroups = (byte)Math.Ceiling((float)maxLedCount / 3);
+			var groupLength = gapLength + litLength;
+			// Rounding up covers every LED: for 10 LEDs and the default group of 3, 10/3 = 3.33 gives
+			// 4 groups and 12 palette entries, so slots 10 and 11 are not indexed but still shift
+			// through the cycle range.
+			var countGroups = (byte)Math.Ceiling((float)maxLedCount / groupLength);
+			if (countGroups * groupLength > MaxPaletteLength)
+			{
+				throw new ArgumentException("The marquee runs are too long for the LED palette.");
+			}
 			for (int i = 0; i < countGroups; i++)
 			{
-				paletteSettings.Colors.Add(color1);
-				paletteSettings.Colors.Add(color0);
-				paletteSettings.Colors.Add(color0);
+				for (int j = 0; j < gapLength; j++)
+				{
+					paletteSettings.Colors.Add(color1);
+				}
+				for (int j = 0; j < litLength; j++)
+				{
+					paletteSettings.Colors.Add(color0);
+				}
 			}
 			result.PaletteSettings = paletteSettings;
 
@@ -48,11 +73,21 @@
 				Mode = LedCycleMode.ShiftDown,
 				Rate = GetLFO(preferences.Speed),
 				FirstIndex = 0,
+				// The palette holds whole groups and at most 256 entries, so the wrap shows no cut
+				// run and the cast loses nothing.
 				LastIndex = (byte)(paletteSettings.Colors.Count - 1),
 			});
 			result.ModeSettings = modeSettings;
 
 			return result;
+		}
+
+		private static void CheckRunLength(byte length, string parameterName)
+		{
+			if (length == 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, length, "A marquee run needs at least one LED.");
+			}
 		}
 
 		private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
